The conversion tests check absent members with only four message types. A buffer, a list of buffers, a list of enums or a list of doubles that is missing from the source is never checked, although the header says every member is left at its default. Messages with only some members filled are hardly checked either, so a Convert that mistook zero for absent, or put a value in the wrong member, could go unnoticed. Please cover absence for these remaining member kinds, in empty and in partly filled messages, keeping every existing check.

The test for absent tags takes one empty GetAppointmentTimesRequest and passes it to the Convert methods of the patient, meeting member, appointment times and upgrade file messages. That covers strings, nullable values, a nested message, a byte array, an enum, a list of dates and plain numbers. The header promises more than that: it lists IBuffer objects and lists of buffers, enums and doubles as kinds under test, and says every member is left at its default.

The missing kinds matter because a list or a buffer can go wrong on absence in its own way. A Convert that turns a missing list into an empty one changes what a caller learns, since null says nothing was sent and an empty list says something was sent with no entries. The existing assertion that times.CreateTimes is null settles the rule for dates. I take it that the other lists are meant to follow the same rule, and the tests should say so.

Take the empty request as an example. At present, if LectureContestScoringInfoMessage.Convert handed back an empty Scores list for it, nothing in this test would notice, because that conversion is not made here. With the new lines, scores.Scores has to be null, and an empty list fails the assertion. The same holds for ReportImages and OperationTypes, and FileMD5 must be null as well.

The second gap concerns messages that are neither full nor empty. An empty source only shows that conversion survives when nothing is found. It cannot show that a member which is present stays apart from a neighbour which is absent. The appointment times check is a small case of this: it fills CreateTimes and compares the list, but says nothing about CurrentServerDateTime in the same result. An assertion that it equals DateTime.MinValue belongs right there, since the message is already converted.

For the rest I prefer two separate tests over more assertions inside the full round trip. Their names can then state the rule, and a failure points at it directly. One deals with members whose default is null, the other with members whose default is zero or the first enum value. They sit between the full case and the empty case, so the class reads from everything set, through partly set, to nothing set.

The most telling input is a patient with Weight = 0f and nothing else. Zero is a real value there, and code that tests for a default instead of testing for presence would lose it. The new test expects 0 back in Weight, with PatientId, Birthday, IsMale and PatientObInfo all null. A Convert that returned null for the weight would fail on the first assertion, and one that made up an empty nested message would fail on the last.

The nested message deserves the opposite case too. A patient that carries only a ReportPatientOBInfoMessage with FetusNumber set to 2 should bring that 2 back, while PatientId and Weight stay null. This shows that the nested member is found on its own and does not rely on the outer patient being filled in around it.

Among the value members, BlockSize and StartPos make a good pair, because both are numbers and a mix-up between them is easy to make. With BlockSize = 4096 alone, the expected result is 4096 and a start position of 0. With StartPos = 5_000_000_000L alone, the expected result is that same long and a block size of 0. Filling one at a time means a value that lands in the wrong member shows up where a zero is required. The start position is also too large for an int, so a narrowing read would be caught.

The meeting member gets both halves. Setting only RoleType to Expert must leave Avatar null, and setting only Avatar must leave RoleType at Initiator, which is what the empty case already expects for that enum. The version result with only ServerTime must leave FileMD5 null, and the scoring message with only ScoreRecord must leave Scores null. Each of these also checks that the member which was set comes back, so a Convert that ignored its source would not pass.

I considered a shared helper or a theory that walks over properties by reflection. It would cover more members with less text, but it would have to work out each expected default, and the checks would stop being readable as plain statements. Direct assertions also match the way the class is written. I leave out what a list that is set but empty should convert to: nothing in these lines decides that, and pinning it here would invent a rule.

For the empty case, the absent weight goes next to the other nullable patient members, and the buffer and list assertions go next to the existing check on the list of dates, with a short comment saying that null is meant and not an empty list. The comment that counts four Convert methods has to say eight, and the header has to describe the partly filled tests, or both would become false. No using directive is needed, as all the message types involved are already used in this class.

The change touches tests only, so no message class behaves differently. What remains to be confirmed is that the Convert methods really do return null for the absent buffer and the three lists. They probably do, given how the list of dates and the byte array behave in the present assertions, but it still has to be checked by running the tests. If one of them fails, that is a disagreement between message kinds which ought to be looked at, and not a reason to loosen the assertion.

@@ -1,8 +1,9 @@
 /*
  * Checks how message Convert methods treat each kind of member: strings, nullable values, floats,
  * enums, longs, nested messages, IBuffer objects, byte arrays and lists of dates, buffers, enums
- * and doubles. One test sets values and reads each back; the other converts one empty message of
- * an unrelated type into several types and expects every member left at its default instead of a
+ * and doubles. One test sets values and reads each back. Two more set only some members and expect
+ * the members beside them to stay null or zero. The last converts one empty message of an
+ * unrelated type into several types and expects every member left at its default instead of a
  * failure.
  */
 using System;
@@ -86,6 +87,8 @@
             var times = new List<DateTime> { birthday, birthday.AddDays(1) };
             var timesBack = GetAppointmentTimesSuccess.Convert(new GetAppointmentTimesSuccess { CreateTimes = times });
             Assert.Equal(times, timesBack.CreateTimes);
+            // The server time beside the list is never set here, so it must stay at its default.
+            Assert.Equal(DateTime.MinValue, timesBack.CurrentServerDateTime);
 
             var images = new List<IBuffer> { new Buffer(), new Buffer() };
             var imagesBack = GetShareReportImageByPatientIdResult.Convert(new GetShareReportImageByPatientIdResult { ReportImages = images });
@@ -104,9 +107,63 @@
         }
 
         [Fact]
+        public void UnsetNullableMembers_StayNullBesideSetOnes()
+        {
+            // A weight of zero has been set, so it must come back as zero and not as null, while
+            // the members beside it were never set.
+            var weightOnly = ReportPatientInfoMessage.Convert(new ReportPatientInfoMessage { Weight = 0f });
+            Assert.Equal(0f, weightOnly.Weight);
+            Assert.Null(weightOnly.PatientId);
+            Assert.Null(weightOnly.Birthday);
+            Assert.Null(weightOnly.IsMale);
+            Assert.Null(weightOnly.PatientObInfo);
+
+            // The nested message must be found even when nothing around it is filled in.
+            var nestedOnly = ReportPatientInfoMessage.Convert(new ReportPatientInfoMessage
+            {
+                PatientObInfo = new ReportPatientOBInfoMessage { FetusNumber = 2 },
+            });
+            Assert.Equal(2, nestedOnly.PatientObInfo.FetusNumber);
+            Assert.Null(nestedOnly.PatientId);
+            Assert.Null(nestedOnly.Weight);
+
+            var serverTime = new DateTime(2020, 2, 29, 12, 30, 0);
+            var timeOnly = GetUpgradeVersionResult.Convert(new GetUpgradeVersionResult { ServerTime = serverTime });
+            Assert.Equal(serverTime, timeOnly.ServerTime);
+            Assert.Null(timeOnly.FileMD5);
+
+            var roleOnly = MeetingMemberInfoMessage.Convert(new MeetingMemberInfoMessage { RoleType = MeetingRoleType.Expert });
+            Assert.Equal(MeetingRoleType.Expert, roleOnly.RoleType);
+            Assert.Null(roleOnly.Avatar);
+
+            var recordOnly = LectureContestScoringInfoMessage.Convert(new LectureContestScoringInfoMessage { ScoreRecord = 16.75 });
+            Assert.Equal(16.75, recordOnly.ScoreRecord);
+            Assert.Null(recordOnly.Scores);
+        }
+
+        [Fact]
+        public void UnsetValueMembers_StayZeroBesideSetOnes()
+        {
+            // The two numbers are filled one at a time, so a value read into the wrong member
+            // shows up in the one that must stay zero.
+            var blockOnly = GetUpgradeFileDataRequest.Convert(new GetUpgradeFileDataRequest { BlockSize = 4096 });
+            Assert.Equal(4096, blockOnly.BlockSize);
+            Assert.Equal(0L, blockOnly.StartPos);
+
+            var startOnly = GetUpgradeFileDataRequest.Convert(new GetUpgradeFileDataRequest { StartPos = 5_000_000_000L });
+            Assert.Equal(5_000_000_000L, startOnly.StartPos);
+            Assert.Equal(0, startOnly.BlockSize);
+
+            // An unset role reads as Initiator, just as it does for an empty message.
+            var avatarOnly = MeetingMemberInfoMessage.Convert(new MeetingMemberInfoMessage { Avatar = new byte[] { 1, 2, 3 } });
+            Assert.Equal(new byte[] { 1, 2, 3 }, avatarOnly.Avatar);
+            Assert.Equal(MeetingRoleType.Initiator, avatarOnly.RoleType);
+        }
+
+        [Fact]
         public void AbsentTags_LeaveDefaults()
         {
-            // The same empty request is fed to four different Convert methods, none of which finds
+            // The same empty request is fed to eight different Convert methods, none of which finds
             // the members it reads.
             Message empty = new GetAppointmentTimesRequest();
 
@@ -114,10 +171,15 @@
             var member = MeetingMemberInfoMessage.Convert(empty);
             var times = GetAppointmentTimesSuccess.Convert(empty);
             var file = GetUpgradeFileDataRequest.Convert(empty);
+            var version = GetUpgradeVersionResult.Convert(empty);
+            var images = GetShareReportImageByPatientIdResult.Convert(empty);
+            var banners = FindBannersRequest.Convert(empty);
+            var scores = LectureContestScoringInfoMessage.Convert(empty);
 
             Assert.Null(patient.PatientId);
             Assert.Null(patient.Birthday);
             Assert.Null(patient.IsMale);
+            Assert.Null(patient.Weight);
             Assert.Null(patient.PatientObInfo);
             Assert.Null(member.Avatar);
             Assert.Equal(MeetingRoleType.Initiator, member.RoleType);
@@ -125,6 +187,12 @@
             // Birthday above stays null.
             Assert.Equal(DateTime.MinValue, times.CurrentServerDateTime);
             Assert.Null(times.CreateTimes);
+            // An absent buffer is null too, and the other lists follow the list of dates: null,
+            // not an empty list.
+            Assert.Null(version.FileMD5);
+            Assert.Null(images.ReportImages);
+            Assert.Null(banners.OperationTypes);
+            Assert.Null(scores.Scores);
             Assert.Equal(0, file.BlockSize);
             Assert.Equal(0L, file.StartPos);
         }
